The vehicle, company and goods tables are created without any index for the columns people search by, so finding a vehicle by plate or barcode, a company by number or barcode, or a product by number or code means reading the whole table. That gets slower as a site's records grow. Please make exact-match searches on those six columns indexed when the tables are set up. Duplicate values must still be accepted, repeating the setup must be harmless, and a database whose table lacks one of these columns must still set up without an error.

The vehicle, company and goods methods all finish the same way: they hand a finished table description to sqlDB.CreateTable, commit the transaction and close the connection. Nothing between CreateTable and Commit asks for an index. The CAR_BARCODE and CMPY_BARCODE columns are described with three false flags and an empty last argument, so I take it that the helper gives them no key or uniqueness, and therefore no automatic index either. That is an inference about SQLiteHelper, but a plain index is safe even if it turns out to be wrong.

The cost shows up on searches. Suppose CAR holds 5,000 rows and a query asks for CAR_BARCODE = 'A100'. Under the present lines SQLite has no ordered structure on that column, so it reads all 5,000 rows, even when the match is the first one, because nothing tells it there are no others. With an index on the column it descends a small tree to 'A100' and fetches only the matching rows. EXPLAIN QUERY PLAN should go from a scan of CAR to a search using IDX_CAR_CAR_BARCODE.

I choose two columns in each table: CAR_PLATE and CAR_BARCODE, CMPY_NUM and CMPY_BARCODE, PRO_NUM and PRO_CODE. Judging by their names, these are the values an operator types or scans to pick one record. Indexing descriptions, remarks or totals would add work to every write with no obvious search to benefit. I keep to single-column indexes because each of these values probably identifies a record without help from another column.

The indexes must not be unique. The tables accept two vehicles with the same barcode today as far as the descriptions show, and existing data may well contain such pairs or blanks. A unique index would fail to build over those rows and would start rejecting inserts that now succeed. A plain index speeds up the search and leaves the question of duplicates where it is.

The other route the code suggests is to let the table description carry the request, through SQLiteTable or another SQLiteColumn argument. That means changing types this file only consumes, and perhaps every place that builds a column. Issuing a CREATE INDEX statement after CreateTable returns needs only the connection, which each of these methods already has open, and classes from System.Data.SQLite. So I write one private method, CREATELOOKUPINDEX, that takes the connection, the table name and the column name, and call it twice per table.

I give that method its own SQLiteCommand instead of passing it cmd. The shared command has just been through SQLiteHelper, which may leave text or parameters on it, and I would rather not depend on that state. A second command on the same connection still runs inside the transaction that is already open, because SQLite transactions belong to the connection. The table and its indexes are therefore committed together, and if an index statement throws, Commit is not reached and the exception leaves the method just as it does when CreateTable throws.

Repeated setup needs care. What CreateTable does with a table that already exists is its own decision, and I suspect it leaves the table alone. In that case the index statement may also run more than once against the same file, so it uses IF NOT EXISTS. The name is built from the table and the column, for example IDX_COMPANY_CMPY_BARCODE, which keeps the six names distinct. A second pass finds the name taken and does nothing.

The less obvious case is a table that predates one of these columns. If CreateTable keeps an old CAR that has CAR_PLATE but no CAR_BARCODE, today's lines get through to Commit, whereas a bare CREATE INDEX on CAR_BARCODE would raise an error and stop the setup. So a small check reads PRAGMA table_info first and skips the index when the column is absent. For that old table the plate index is created, the barcode one is skipped, and the method still commits. Names are compared without regard to case, since SQLite treats column names that way.

Quoting matters here too. SQLite can accept a double-quoted name that matches no column as a string literal, which could quietly build a useless index. Square brackets always mean an identifier, so I use them for the index, table and column names. All the names come from constants in this class, so no outside text reaches the statement. The reader from the check is disposed before the index is created, so no open read is left on the table being indexed.

For callers the methods keep their names and empty parameter lists, so the setup code in DATA that invokes CREATECAR(), CREATECOMPANY() and CREATEGOODS() compiles as before. Each insert or update of an indexed value costs slightly more, and the file grows a little. One subtle effect remains: a query that selects only an indexed column without ORDER BY may come back in index order. SQL never promised an order there, but such queries elsewhere deserve a check. A pattern search with a leading wildcard gains nothing.

Several comments would become untrue and need to follow. The header says that all the private methods share the same steps and that the data source setting is the only thing they have in common. The remarks at the top of CREATETAB_TAG say that every method below repeats the column pattern and that each method makes a fresh connection. The two new methods do neither, so I narrow those statements to the table methods.

A test should run the three methods against an empty database file and confirm that sqlite_master lists all six indexes, then run them again and expect the same six with no exception. It should insert two CAR rows with the same CAR_BARCODE and see both accepted. It should also start from a hand-made CAR without CAR_BARCODE and, provided CreateTable keeps such a table, check that CREATECAR completes with only the plate index. Finally, EXPLAIN QUERY PLAN for an equality search on PRO_CODE should name IDX_GOODS_PRO_CODE.

@@ -1,11 +1,12 @@
 /*
- * Builds the program's SQLite schema. Each of the fourteen private static methods follows the same
- * steps: open its own connection to Config.DataSource, begin a transaction, describe one table as
+ * Builds the program's SQLite schema. Each of the fourteen table methods follows the same steps:
+ * open its own connection to Config.DataSource, begin a transaction, describe one table as
  * a SQLiteTable holding a list of SQLiteColumn entries, pass that description to
  * SQLiteHelper.CreateTable through a command bound to the open connection, then commit and close.
- * The only thing the methods share is the Config.DataSource setting, and none of them depends on
- * another having run first. Because they are private, only other members of the partial class DATA
- * can call them.
+ * CAR, COMPANY and GOODS also get lookup indexes before the commit, through the two index methods
+ * at the end of the file. Apart from those, the table methods share only the Config.DataSource
+ * setting, and none of them depends on another having run first. Because all methods here are
+ * private, only other members of the partial class DATA can call them.
  */
 using System;
 using System.Data.SQLite;
@@ -17,12 +18,12 @@
         /// <summary>
         /// Creates TAB_TAG with eight columns. The first column, _ID, is the only one given three
         /// true flags. Every other column passes false for all three flags and an empty string as
-        /// the last argument. Every method below repeats this pattern.
+        /// the last argument. Every table method below repeats this pattern.
         /// </summary>
         private static void CREATETAB_TAG()
         {
 
-            // Each method makes a fresh connection. The using block disposes it even when a later
+            // Each table method makes a fresh connection. The using block disposes it even when a later
             // step throws, so no connection outlives the call.
             using (SQLiteConnection con = new SQLiteConnection(Config.DataSource))
             {
@@ -195,6 +196,9 @@
                     sqlTable.Columns.Add(new SQLiteColumn("CAR_BARCODE", ColType.Varchar, false, false, false, ""));
                     SQLiteHelper sqlDB = new SQLiteHelper(cmd);
                     sqlDB.CreateTable(sqlTable);
+                    // A vehicle is looked up by its plate or by its barcode.
+                    CREATELOOKUPINDEX(con, tbName, "CAR_PLATE");
+                    CREATELOOKUPINDEX(con, tbName, "CAR_BARCODE");
                     ts.Commit();
                     con.Close();
                 }
@@ -236,6 +240,9 @@
                     
                      SQLiteHelper sqlDB = new SQLiteHelper(cmd);
                     sqlDB.CreateTable(sqlTable);
+                    // A company is looked up by its number or by its barcode.
+                    CREATELOOKUPINDEX(con, tbName, "CMPY_NUM");
+                    CREATELOOKUPINDEX(con, tbName, "CMPY_BARCODE");
                     ts.Commit();
                     con.Close();
                 }
@@ -312,6 +319,9 @@
                     // All thirty-eight columns go to CreateTable in one description, so the whole
                     // GOODS table is created in a single call inside one transaction.
                     sqlDB.CreateTable(sqlTable);
+                    // A product is looked up by its number or by its code.
+                    CREATELOOKUPINDEX(con, tbName, "PRO_NUM");
+                    CREATELOOKUPINDEX(con, tbName, "PRO_CODE");
                     ts.Commit();
                     con.Close();
                 }
@@ -520,5 +530,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a plain index on one column of an existing table, so that exact-match searches on
+        /// it do not read the whole table. The index is not unique, so duplicate values stay
+        /// allowed. Calling this again for the same column does nothing.
+        /// </summary>
+        private static void CREATELOOKUPINDEX(SQLiteConnection con, String tbName, String colName)
+        {
+            // A table kept from an older database may lack the column. The index is skipped then,
+            // because CREATE INDEX would throw and stop the whole setup.
+            if (!TABLEHASCOLUMN(con, tbName, colName))
+            {
+                return;
+            }
+            // Square brackets always mark an identifier in SQLite, while a double-quoted name that
+            // matches no column can be taken as a string.
+            String idxName = "IDX_" + tbName + "_" + colName;
+            String sql = "CREATE INDEX IF NOT EXISTS [" + idxName + "] ON [" + tbName + "] ([" + colName + "])";
+            // The command runs on the caller's connection, so it belongs to the transaction that
+            // the caller has begun and is committed together with the table.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Tells whether the table in the database really has the given column. Names are compared
+        /// without regard to case, as SQLite does.
+        /// </summary>
+        private static bool TABLEHASCOLUMN(SQLiteConnection con, String tbName, String colName)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info([" + tbName + "])", con))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    // table_info returns one row per column, with the column's name in "name".
+                    while (reader.Read())
+                    {
+                        if (String.Equals(Convert.ToString(reader["name"]), colName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
